On the trinket equip panel, the button label reads "Unequip" for any fight that already has a trinket, even one other than the trinket being placed. Submitting such a row offers to equip, so the label promises the opposite of what happens. Fights holding a different trinket should read "Replace", so players know what they are about to do. "Equip" and "Unequip" stay for the other two cases.

The label is set at the end of ChangeSelection with one test: if the highlighted row's Trinket is not null it says "Unequip", otherwise "Equip". That only asks whether the row holds something. Submission follows a different rule, stated in the summary of SubmitSelection: a row holding currentTrinket prompts an unequip, and every other row, empty or holding a different trinket, prompts an equip. The two rules agree on an empty row and on a row holding currentTrinket, and disagree on the third case. The comment on ChangeSelection even records that the label says "Unequip" for a trinket other than currentTrinket.

Say the player is placing trinket A. A row with no trinket gives "Equip" today and still gives "Equip" afterwards. A row holding A gives "Unequip" both before and after. A row holding trinket B gives "Unequip" today, although submitting it asks to equip A; with the new rule it gives "Replace". That is the only row state whose text changes.

The smallest repair would be to compare against currentTrinket inside the existing conditional, so B's row says "Equip". That would stop the label contradicting the prompt, but it would also hide that the fight is already taken and that B is going to lose its place. A third word carries that information at the moment the player decides. Three outcomes are awkward in a nested conditional, so I put them in a small private method, GetSubmitLabel, right above SubmitSelection, where the label rule and the submission rule can be read together. The null check comes first, so an empty row is settled before any comparison with currentTrinket.

I leave SubmitSelection alone: its choice between the two prompts is already right, and replacing is still an equip from its point of view. The confirm prompt's own wording is therefore untouched. The new word is assigned to enterButtonLabelText as plain English, just as the two existing words are, so it gets whatever translation they get. If that text is localized by some lookup elsewhere, "Replace" probably needs an entry there, which has to be checked, along with whether it fits the button. The comment on ChangeSelection and the overview at the top of the file both describe the old pair of labels, so they change too.

An existing test expects "Equip" in the panel's enter label. Today that text only appears when the row has no trinket, and that case keeps its result. New tests should pin all three states: an empty row, a row holding the chosen trinket, and a row holding another one. The last is the one that fails now. It is also worth moving the highlight between such rows in one test, since the label is recomputed on each selection change and must not keep the previous row's word.

@@ -3,7 +3,7 @@
  * a TrinketsSelectionLayout, can be equipped to or removed from a specific fight. Setup stores the
  * controller and trinket, then BuildUI creates one TrinketEquipUIItem row per fight. Arrow keys
  * and pointer hover move selectedEventIndex through ChangeSelection, which redraws the boxer panel
- * and the Equip/Unequip label. Submitting a row opens a confirm prompt through the controller.
+ * and the Equip/Unequip/Replace label. Submitting a row opens a confirm prompt through the controller.
  * Confirming changes the trinket, destroys and rebuilds the rows, and tells the controller to
  * refresh. Escape plays the exit animation and hands control back to the controller.
  */
@@ -355,8 +355,8 @@
 
 	/// <summary>
 	/// Moves relative to the current row and clamps to the list. With 5 rows at index 4, dir +1
-	/// gives Clamp(5, 0, 4) = 4. The label says "Unequip" when the row holds any trinket, even one
-	/// other than currentTrinket.
+	/// gives Clamp(5, 0, 4) = 4. The label names what submitting the highlighted row would do, as
+	/// decided by GetSubmitLabel.
 	/// </summary>
 	public void ChangeSelection(int dir)
 	{
@@ -365,7 +365,7 @@
 			selectedEventIndex = Mathf.Clamp(selectedEventIndex + dir, 0, eventsCount - 1);
 			UpdateBoxerInfo(eventsList[selectedEventIndex].Boxer);
 			App.InputManager.StoreSelection(eventsList[selectedEventIndex].gameObject);
-			enterButtonLabelText.text = ((eventsList[selectedEventIndex].Trinket != null) ? "Unequip" : "Equip");
+			enterButtonLabelText.text = GetSubmitLabel(selectedEventIndex);
 		}
 	}
 
@@ -450,6 +450,24 @@
 			projectedFootworkBar.fillAmount = Mathn.ToRelative(boxer.GetFootwork() + currentTrinket.GetStatBonus(BoxerAttributes.Footwork, boxer.GetFootwork()), Boxer.MIN_STAT, Boxer.MAX_STAT);
 			projectedReputationBar.fillAmount = reputationBar.fillAmount;
 		}
+	}
+
+	/// <summary>
+	/// Button label for a row, kept in step with the prompt SubmitSelection opens. "Replace" is
+	/// still an equip, but warns that the row's present trinket will be taken off the fight.
+	/// </summary>
+	private string GetSubmitLabel(int index)
+	{
+		Trinket rowTrinket = eventsList[index].Trinket;
+		if (rowTrinket == null)
+		{
+			return "Equip";
+		}
+		if (rowTrinket == currentTrinket)
+		{
+			return "Unequip";
+		}
+		return "Replace";
 	}
 
 	/// <summary>
